The suspension pose for the motor boat's root joint has no notion of mechanical travel. Whatever inclination, twist or platform height is requested goes straight into the joint, so a large request tilts or lifts the model further than a real mechanism could. I want to be able to state the largest inclination and twist to either side, and the lowest and highest platform height, and have the joint stay within them. The check for whether the joint is being filtered must agree with the pose actually applied. Where no travel is stated, results must stay exactly as today.

The class stores three numbers, m_fSuspInclinacion, m_fSuspTorcida and m_fPlataforma, and uses them raw. GetUnityJointModifier multiplies both angles by Mathf.Rad2Deg, feeds them to Quaternion.Euler and adds the height to aTranslation.z. Nothing between the setter and the joint knows how far the mechanism can move, so an excessive request becomes an excessive pose.

The need is for a travel that belongs to the mechanism, separate from the pose asked for at any moment. The two angles suit a symmetric limit around level, so one magnitude in radians each is enough. The height does not: a platform may well rise further than it sinks, so it gets a lowest and a highest value. I keep radians because the stored angles are already in radians and the existing animator code passes the result of GetRadianes.

The obvious place to hold the values is inside SetSuspension and SetPlataforma, but that makes the result depend on call order. A pose set before the travel would escape it, and a pose cut down by a narrow travel could not recover when the travel is widened. I prefer to keep the setters storing exactly what was asked and to hold the values at the point of use. Three small private methods return the inclination, twist and height as they reach the joint, and everything that acts on the pose goes through them.

HayFiltroJoint has to change together with the modifier. Today it compares the raw fields with 0. If only the modifier respected the travel, an axis locked with a limit of 0 would still report a filter for a joint that receives no rotation. Reading the same three methods in both places keeps the answer and the pose consistent.

Take an inclination of 0.5 rad with no twist. At present the Y angle is about 28.65 degrees, whatever the mechanism allows. With a largest inclination of 0.2 rad it becomes about 11.46 degrees, and a request of -0.5 gives about -11.46. For the height, take a request of 1.5 and an incoming Z of 2: the present lines give 3.5, while a range from 0 to 1 gives 3. An inclination of 0.1 rad under the same 0.2 limit still gives about 5.73 degrees, so the example in the comment above the rotation stays right.

Existing callers set only the root joint, the suspension and the platform height, so the starting state matters. The constructor opens the travel to infinity on both sides, and Mathf.Clamp between negative and positive infinity hands back the value it was given. Those callers therefore get the same rotation, height and filter answer as now. I considered plausible finite defaults, but any number I picked would be a guess about the model and could silently flatten poses that work today.

The one awkward case is a height range that leaves 0 out, say from 0.2 to 1. A stored height of 0 then becomes 0.2, so the joint stays filtered even when all three values are reset. I think that is the honest reading of such a range, since the platform cannot be lower than its lowest point, but it makes the present comment about resetting to 0 too absolute. That comment has to state the exception, and the header has to describe the travel as well.

Arguments also need a defined meaning. A negative angle limit would invert the bounds given to Mathf.Clamp, so I take its absolute value, and I sort the two heights so that their order does not matter. The angle limits act on each axis separately, so with both at their maximum the combined tilt is larger than either one alone. A joint limit on total tilt would be a different feature and would need knowledge of the mechanism that these values do not carry.

Tests should pin the unlimited case first, comparing rotation and Z against the plain formula. Next come values beyond each bound on both sides, a travel set after the pose, and a travel narrowed and then widened, which must bring the original request back. HayFiltroJoint deserves its own cases: a zero limit on the only non-zero axis answers false for the root joint, and a height range above 0 answers true with everything reset.

@@ -1,8 +1,9 @@
 /*
  * Applies a suspension pose to one root joint. SetSuspension and SetPlataforma store pitch, twist
- * and height. HayFiltroJoint reports whether that joint currently has any non-zero value, and
- * GetUnityJointModifier turns the stored values into a rotation and a height offset for it. No
- * material filtering is done.
+ * and height. SetLimitesSuspension and SetLimitesPlataforma set an optional travel that those
+ * values are held within when they are used. HayFiltroJoint reports whether that joint has any
+ * non-zero value once the travel is applied, and GetUnityJointModifier turns those same values
+ * into a rotation and a height offset for it. No material filtering is done.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
     private float m_fSuspInclinacion;
     private float m_fSuspTorcida;
     private float m_fPlataforma;
+    // Travel of the mechanism: largest angle to either side, in radians, and height range.
+    private float m_fMaxInclinacion;
+    private float m_fMaxTorcida;
+    private float m_fMinPlataforma;
+    private float m_fMaxPlataforma;
     private uint m_nJointRaiz;
     //************************************   constructores   ************************************ 
     //----------------------------------------------------------
     public CFiltroLanchaMotora()
     {
         m_fSuspInclinacion = m_fSuspTorcida = m_fPlataforma = 0;
+        // Unlimited until a travel is set, so the stored values are used as they come.
+        m_fMaxInclinacion = m_fMaxTorcida = m_fMaxPlataforma = float.PositiveInfinity;
+        m_fMinPlataforma = float.NegativeInfinity;
         m_nJointRaiz = 0;
     }
     //************************************   métodos   ************************************ 
@@ -33,8 +42,9 @@
     public override bool HayFiltroJoint(uint uJoint)
     {
         // Only the root joint is ever filtered, and only while at least one of the three values is
-        // non-zero, so resetting all three to 0 switches the filter off.
-        return uJoint == m_nJointRaiz && (m_fSuspInclinacion != 0 || m_fSuspTorcida != 0 || m_fPlataforma != 0);
+        // non-zero once held within its travel. Resetting all three to 0 switches the filter off,
+        // unless the height range leaves 0 out: the platform then rests at the nearest end of it.
+        return uJoint == m_nJointRaiz && (InclinacionAplicada() != 0 || TorcidaAplicada() != 0 || PlataformaAplicada() != 0);
     }
 
     //-----------------------------------------
@@ -59,6 +69,30 @@
     }
 
     //-----------------------------------------
+    // Largest inclination and twist to either side of level, in radians. The sign is ignored.
+    public void SetLimitesSuspension(float maxInc, float maxTorcida)
+    {
+        m_fMaxInclinacion = Mathf.Abs(maxInc);
+        m_fMaxTorcida = Mathf.Abs(maxTorcida);
+    }
+
+    // Lowest and highest platform height, in either order.
+    public void SetLimitesPlataforma(float h1, float h2)
+    {
+        m_fMinPlataforma = Mathf.Min(h1, h2);
+        m_fMaxPlataforma = Mathf.Max(h1, h2);
+    }
+
+    //-----------------------------------------
+    // Values as they reach the joint. The setters store what was asked for, so a travel that is
+    // set or widened later applies to the current pose without having to set the pose again.
+    private float InclinacionAplicada() { return Mathf.Clamp(m_fSuspInclinacion, -m_fMaxInclinacion, m_fMaxInclinacion); }
+
+    private float TorcidaAplicada() { return Mathf.Clamp(m_fSuspTorcida, -m_fMaxTorcida, m_fMaxTorcida); }
+
+    private float PlataformaAplicada() { return Mathf.Clamp(m_fPlataforma, m_fMinPlataforma, m_fMaxPlataforma); }
+
+    //-----------------------------------------
     public override bool GetUnityJointModifier(int aJoint, ref  Quaternion aRotation, ref Vector3 aTranslation)
     {
         if (aJoint == m_nJointRaiz)
@@ -66,8 +100,8 @@
             // Angles are kept in radians and converted to degrees, with the twist negated on X and
             // the pitch on Y; for example, an inclination of 0.1 rad gives about 5.73 degrees. The
             // platform height is added to the incoming Z rather than replacing it.
-            aRotation = Quaternion.Euler(-m_fSuspTorcida * Mathf.Rad2Deg, m_fSuspInclinacion * Mathf.Rad2Deg, 0);
-            aTranslation.z += m_fPlataforma;
+            aRotation = Quaternion.Euler(-TorcidaAplicada() * Mathf.Rad2Deg, InclinacionAplicada() * Mathf.Rad2Deg, 0);
+            aTranslation.z += PlataformaAplicada();
         }
 
         return false;
